Colour strings that designers copy out of XAML are often written with a leading '#', or in the short forms XAML accepts: RRGGBB, ARGB and RGB. ReturnColorFromString only understands eight bare hex digits. Any of these other forms gives a confusing Substring range error or a bad-digit error instead of the colour. The helper should accept the same forms a XAML colour attribute accepts, with or without '#'. Existing eight-digit strings must keep producing exactly the same colour. A string of an unusable length should fail with a clear format error naming the input.

ReturnColorFromString does its job by slicing the input at fixed offsets 0, 2, 4 and 6. It converts each two-character slice with Convert.ToByte in base 16 and feeds the four bytes to Color.FromArgb. That works for exactly one shape of input: eight bare hex digits in AARRGGBB order. The comment above the slicing says so honestly. Shorter input throws from Substring, and non-hex digits throw FormatException.

The trouble is that the colours people actually have at hand in a Silverlight project come from XAML. There they are written "#FF336699", "#336699", "#8F80" or "#F80". None of those survives the present code.

"#FF336699" makes the first slice "#F", so Convert.ToByte throws FormatException. "#336699" is only seven characters long, so Substring(6, 2) runs past the end and throws ArgumentOutOfRangeException. "F80" gets as far as Substring(2, 2), which runs past the end of a three-character string and throws ArgumentOutOfRangeException. Neither error says anything about colour formats, so the caller is left to work out what went wrong.

What I want is for the helper to accept the same four digit layouts XAML does, with or without the '#'. The '#' is optional. After it come AARRGGBB, RRGGBB with alpha implied as 255, ARGB, and RGB. In the single-digit forms each digit d stands for the byte dd, so F becomes 0xFF and 8 becomes 0x88. That is the platform's own convention for these strings, so following it means a value can be pasted from markup into code unchanged. I deliberately do not adopt the CSS reading of four and eight digits as RGBA. This helper has always treated the first pair as alpha, and switching the order would silently change every existing colour.

The shape of the new code is simple. First I strip one leading '#' by checking color.Length > 0 && color[0] == '#'. I avoid StartsWith(string) there, because it is culture-sensitive and there is no reason to involve culture in a single character test. The rest of the decision rests on the number of remaining digits.

Eight or more digits keep the old path exactly: four pairs at offsets 0, 2, 4 and 6, and anything after the eighth character ignored as before. So every string that works today still gives the same bytes. Six digits give three pairs with alpha 0xFF. Four digits give four single digits as A, R, G and B. Three digits give three single digits with alpha 0xFF. Every other length throws a FormatException whose message includes the input. That covers zero, one, two, five and seven digits, and a bare "#".

I put the two kinds of conversion into two small private helpers, ParseHexPair and ParseHexDigit. Otherwise the Substring/Convert.ToByte pattern would be repeated a dozen times. ParseHexDigit multiplies the single digit's value by 17. That is the same as repeating the digit, because 0xF * 17 = 0xFF and 0x8 * 17 = 0x88, and the largest result, 255, still fits in a byte. Both helpers still go through Convert.ToByte with base 16. A non-hex character therefore continues to raise FormatException from the same call it does today, and no hand-written digit parser is needed.

I considered the smaller fix of just skipping a leading '#' and leaving the rest alone. It would rescue "#FF336699" but still leave "#336699" and "#F80" failing with an out-of-range error. Those are the forms most often copied from styles. Another option was to hand the string to the XAML parser by building a markup snippet. That pulls a parser into a tiny conversion, is much heavier per call, and changes which exceptions come out. The explicit length dispatch is short, predictable and keeps the existing eight-digit behaviour byte for byte.

Here are some concrete inputs. "FF336699" gives A=255, R=51, G=102, B=153 today. The new code sends it down the eight-digit branch and gives the same four values. "#336699" throws ArgumentOutOfRangeException today because Substring(6, 2) runs past the end of its seven characters. With the change the '#' is stripped, six digits remain, and the result is A=255, R=51, G=102, B=153, the same colour as the first example. "#F80" becomes A=255, R=255, G=136, B=0. "33669" currently throws ArgumentOutOfRangeException from the third Substring. It will now throw a FormatException naming "33669".

That last point is the one difference a caller could notice on the failure side. Lengths that are still invalid now report FormatException instead of ArgumentOutOfRangeException. I think that is the right exception for a malformed string, and it is the one already thrown for bad digits. Since the message text is new, I write it in Chinese, like the other texts in this class. Null input still throws NullReferenceException, now from color.Length instead of from Substring. I am not adding a null guard, because that is not what this work is about.

There are edge cases I want to settle explicitly. A string of nine or more characters after the '#' still takes only the first eight, matching the old "characters after the eighth are ignored" rule. So "#FF3366990" parses as "FF336699". Only one '#' is stripped: "##F80" leaves "#F80" as the digits, and ParseHexDigit then fails on "#" with FormatException. Leading or trailing whitespace is not trimmed, just as today. A padded string such as " FF336699" keeps failing on " F" in the eight-digit branch, and with fewer characters it now reaches the FormatException for an unusable length.

Outside the method, the header comment describing the class's helpers mentions "parsing an eight-hex-digit ARGB string". That becomes false and needs to describe the accepted forms instead. The parameter's doc comment should also say which forms are allowed. The long inline comment in the method gets rewritten to match the new rules and examples. The public signature stays exactly as it is, so nothing that calls ReturnColorFromString needs to change. The menu and login pages use only Alert, Ask, AllMenu and GetVisuals, which I am not touching.

A test should pin down several things. "FF336699" and "#FF336699" both yield (255, 51, 102, 153). "336699" and "#336699" yield the same colour. "8F80" yields (136, 255, 136, 0). "#F80" yields (255, 255, 136, 0). A trailing extra digit after eight is ignored. Lengths 0, 1, 2, 5 and 7, and a bare "#", throw FormatException. A non-hex digit in each of the three branches throws FormatException too.

@@ -1,6 +1,7 @@
 /*
- * Shared UI helpers: message boxes with a fixed caption, parsing an eight-hex-digit ARGB string
- * into a Color, creating pages by full type name through reflection with a per-name Type cache,
+ * Shared UI helpers: message boxes with a fixed caption, parsing a hex color string in any of the
+ * forms a XAML color accepts (optional '#', then AARRGGBB, RRGGBB, ARGB or RGB) into a Color,
+ * creating pages by full type name through reflection with a per-name Type cache,
  * and a lazy walk over a visual tree. The methods are independent of each other, and the type
  * cache is used only by CreatePage.
  */
@@ -51,22 +52,56 @@
         /// <summary>
         /// 将字符串转换成颜色信息
         /// </summary>
-        /// <param name="color">颜色字符串</param>
+        /// <param name="color">颜色字符串，可带#前缀，支持AARRGGBB、RRGGBB、ARGB、RGB四种写法</param>
         /// <returns>颜色信息</returns>
         public static System.Windows.Media.Color ReturnColorFromString(string color)
         {
-            // Expects at least eight hex digits in AARRGGBB order with no leading '#', e.g.
-            // "FF336699" gives A=255, R=51, G=102, B=153; shorter input throws from Substring,
-            // non-hex digits throw FormatException, and characters after the eighth are ignored.
-            string AlphaStr = color.Substring(0, 2);
-            string RStr = color.Substring(2, 2);
-            string GStr = color.Substring(4, 2);
-            string BStr = color.Substring(6, 2);
-            byte AlphaValue = Convert.ToByte(AlphaStr, 16);
-            byte RValue = Convert.ToByte(RStr, 16);
-            byte GValue = Convert.ToByte(GStr, 16);
-            byte BValue = Convert.ToByte(BStr, 16);
-            return System.Windows.Media.Color.FromArgb(AlphaValue, RValue, GValue, BValue);
+            // Accepts the forms a XAML color attribute accepts, with or without one leading '#':
+            // AARRGGBB ("FF336699" gives A=255, R=51, G=102, B=153), RRGGBB with alpha 255
+            // ("#336699" gives the same color), and ARGB or RGB where each digit d stands for the
+            // byte dd ("#F80" gives A=255, R=255, G=136, B=0). With eight or more digits the
+            // characters after the eighth are ignored; any other digit count throws
+            // FormatException, and non-hex digits throw FormatException from Convert.ToByte.
+            string digits = (color.Length > 0 && color[0] == '#') ? color.Substring(1) : color;
+            if (digits.Length >= 8)
+            {
+                byte AlphaValue = ParseHexPair(digits, 0);
+                byte RValue = ParseHexPair(digits, 2);
+                byte GValue = ParseHexPair(digits, 4);
+                byte BValue = ParseHexPair(digits, 6);
+                return System.Windows.Media.Color.FromArgb(AlphaValue, RValue, GValue, BValue);
+            }
+            switch (digits.Length)
+            {
+                case 6:
+                    return System.Windows.Media.Color.FromArgb(0xFF,
+                        ParseHexPair(digits, 0), ParseHexPair(digits, 2), ParseHexPair(digits, 4));
+                case 4:
+                    return System.Windows.Media.Color.FromArgb(ParseHexDigit(digits, 0),
+                        ParseHexDigit(digits, 1), ParseHexDigit(digits, 2), ParseHexDigit(digits, 3));
+                case 3:
+                    return System.Windows.Media.Color.FromArgb(0xFF,
+                        ParseHexDigit(digits, 0), ParseHexDigit(digits, 1), ParseHexDigit(digits, 2));
+                default:
+                    throw new FormatException("颜色字符串格式不正确：" + color);
+            }
+        }
+
+        /// <summary>
+        /// 将两位十六进制字符转换成字节
+        /// </summary>
+        private static byte ParseHexPair(string digits, int index)
+        {
+            return Convert.ToByte(digits.Substring(index, 2), 16);
+        }
+
+        /// <summary>
+        /// 将一位十六进制字符转换成字节，如"F"得到0xFF，"8"得到0x88
+        /// </summary>
+        private static byte ParseHexDigit(string digits, int index)
+        {
+            byte value = Convert.ToByte(digits.Substring(index, 1), 16);
+            return (byte)(value * 17);
         }
 
         /// <summary>
